When the next pages of several query nodes together hold more records than a request still needs, the provider can return a short list even though the nodes have plenty left. The needed amount is lowered by the records of every node that was considered, including nodes whose pages were then set aside and never collected. Users see fewer rows than the page size and may take that for the end of the data. Only records from pages really collected should count, and collecting should go on until the need is covered or no node offers records.

The budget in GetRecordListAsync is `remaining`, which starts at pageSize minus position and should say how many records still have to come from the nodes. Each round of the outer loop sums the record counts of the next pages into `step`, possibly narrows `activeIterators`, subtracts `step` from `remaining`, and then collects one page from each iterator that is still active. For the budget to mean anything, the number subtracted has to describe the same iterators whose pages are collected a few lines later.

That does not hold once narrowing happens. `step` is computed at the top of the inner do loop, over the wide set. When it exceeds `remaining`, the for loop goes through pivots and replaces `activeIterators` with smaller and smaller sets, and the moment a pivot has nothing before it, `isDone` becomes true and the do loop ends. `step` is not computed again on that path, so it still holds the total of the wide set while `activeIterators` holds the narrow one.

The numbers already used in the comment there show it well. Say 40 records are needed and nodes A, B and C each offer a next page of 15, with the pages fully apart: C's sorts first, then B's, then A's. `step` is 45, which is more than 40, so narrowing starts. With A as pivot, B and C remain; with B as pivot, only C remains; with C as pivot, the sole candidate is C itself. Assuming a page does not sort before itself, the set is empty and the loop stops with C alone active.

At that point `remaining` drops by 45 to minus 5, one page of 15 is collected from C, and the outer loop ends. The request needed 40 records from the nodes and has gathered 15, although A and B still hold 30 that nobody asks for. The merge with the earlier read results cannot make up for that unless those results happen to hold enough. So the caller gets a short list, which is easily read as the last page.

With the count taken again after narrowing, the same input goes differently. The first round keeps C, counts 15 and leaves 25. If C has no further page, the second round sees A and B with 30 in total, narrows to B and leaves 10. The third round has only A with 15, which is more than 10 but has no competitor, so it is kept, and `remaining` ends at minus 5. That makes 45 collected records for a need of 40, and the final Take still caps the list at pageSize.

The smallest repair would be one more assignment to `step` just before the break. I don't like it, because the loop structure is what hid the mistake: a do loop, a for loop, a flag set in two branches, and a comment explaining when the whole thing repeats. I would rather have the round read in order: count what is offered, stop if that is nothing, narrow if it is too much, count what was kept, charge the budget, collect. Then the count and the collected set can hardly drift apart again.

Another tempting option is to drop narrowing and always take every active page. It would also make the count honest, since nothing would be set aside, but it would pull in pages that sort late while an earlier page from another node is still unread, and those would use up the budget. Stopping as soon as the kept set fits the budget has a milder form of the same weakness. I keep narrowing as far as it goes today, so which iterators survive a round does not change; only the charge for them does.

The narrowing itself moves into a private method that takes the active iterators and returns the ones to collect from. It keeps the descending order by NextPageKey and the same test through IsNextPageBeforePage. What differs is that the candidates start after the pivot instead of at it. Comparing a page with itself serves no purpose, and if that test ever answered true for equal pages, the present do loop could repeat on a single iterator without end. Leaving the pivot out means the last candidate never needs to be a pivot, so the method always finishes.

The returned list is never empty when the input is not. It begins as the active iterators and is only replaced by a set that has at least one member. Narrowing is reached only when the offered total is above a positive `remaining`, so there is always at least one iterator going in. Every round that gets that far therefore advances at least one iterator, and that progress is what lets the outer loop run more rounds than it does now.

The zero check needs some care. Today it looks at the wide total, and I want it to keep doing so, which is why it sits directly after the first count and before any narrowing. If the kept iterators happen to offer only empty pages while others still have records, the second count is zero, and breaking there would cut the list short again. Instead the budget stays as it is, the empty pages are collected and passed, and the next round looks afresh. This relies on HasPages turning false once an iterator is used up, which is probably so but should be checked in QueryNodeIterator.

There is a cost. More rounds means more page requests in exactly the cases that used to stop too early, and the recount asks each kept iterator for its next page once more. The present code already asks for the same next page several times within a round before MoveNext, so it clearly treats that call as repeatable. Whether the iterator holds on to the page between calls or goes back to the node is worth confirming, but it does not affect which records come back.

Where narrowing does not change the set, nothing a caller sees should move. If the three pages of 15 overlap so that none sorts before the pivot, all three stay, both counts are 45, and `remaining` goes from 40 to minus 5 as it does now. If 50 are needed, 45 fits, narrowing is skipped, and 5 remain for the next round. When the difference of pageSize and position is zero or less, the loop is still not entered at all.

The signature of GetRecordListAsync stays as it is, and both helpers are private, so DetachedClusterQueryProvider, which derives from this class, and the places that construct a provider with a cluster are not affected. The comments have to follow, though. The file header speaks of an inner loop that will be gone, and the summary says records are in memory while fetching, whereas the loop collects pages and reads them afterwards. I also want the budget and the advancing step to say plainly what happens to iterators that were set aside.

A test should pin the disjoint case: three iterators with pages of 15, pageSize 50, position 10, limit 0 and no earlier read results. All 45 records should come back in order, where the present code yields only the 15 of the earliest node. A second case with overlapping pages should show that one round still collects all three. A third should give the earliest node an empty page followed by a filled one, so that a narrowed count of zero is seen not to end the collecting.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of cluster query records by pulling pages from several query node iterators
  * until the records still needed are covered, then merging them with earlier read results. The
- * outer loop counts down a record budget. An inner loop narrows the set of iterators when their
- * next pages together hold more records than needed, keeping those whose next page sorts before a
- * chosen iterator's page. Collected pages are kept per iterator, read in one pass at the end, and
+ * outer loop counts down a record budget, charging only the pages it collects. When the next pages
+ * together hold more records than needed, the round is narrowed to iterators whose next page sorts
+ * before a chosen iterator's page, and the others keep their page for a later round. Collected
+ * pages are kept per iterator, read in one pass at the end, and
  * the merged set is then sorted, offset and trimmed.
  */
 using ZalriVio.ConfigurationModels.Abstractions.Models;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Retrieve a list of records, at a specified order, from the query nodes.
-        /// Pages are fetched from the nodes until enough records are in memory, then merged with the
+        /// Pages are collected from the nodes until together they hold enough records, or until no
+        /// node offers any more. Their records are then read and merged with the
         /// already read results, sorted, and up to pageSize records are returned.
         /// </summary>
         /// <param name="iterators"></param>
@@ -46,6 +48,7 @@
             // The budget starts at pageSize minus position; e.g. pageSize 50 and position 10 give
             // 40. A result of zero or less skips fetching entirely, so only the records from
             // readResults are sorted and returned.
+            // Each round lowers it by the records in the pages that round collects, nothing else.
             var remaining = pageSize - position;
             // Holds one page list per iterator, including iterators that are never advanced, so
             // every node takes part in the final read even when it has no pages.
@@ -57,46 +60,7 @@
                 // Only iterators with pages left take part; when none remain, the page sum below
                 // is zero.
                 var activeIterators = iterators.Where(qn => qn.HasPages).ToList();
-                var isDone = false;
-                var step = 0;
-                do
-                {
-                    var pages = await AsyncEnumerableExtensions.SelectAllAsync(activeIterators, x => x.GetNextPage(token));
-                    step = pages.Sum(x => x.Count);
-                    // E.g. with 40 records needed and three nodes offering 15 each (45 in total),
-                    // taking every page would overshoot the budget, so the set is narrowed.
-                    if (step > remaining)
-                    {
-                        // Ordering by NextPageKey descending decides which iterator's page serves
-                        // as the pivot first.
-                        var remainingIterators = (await AsyncEnumerableExtensions.SelectAllAsync(activeIterators, x => GetNextPageAsync(x, token)))
-                          .OrderByDescending(x => x.NextPageKey)
-                          .Select(x => x.Pageable)
-                          .ToList();
-
-                        for (var batchIndex = 0; batchIndex < remainingIterators.Count; batchIndex++)
-                        {
-                            var page = await remainingIterators[batchIndex].GetNextPage(token);
-                            // Iterators from the pivot onwards are kept only when their next page
-                            // comes before the pivot page under comparer. If the loop ends without
-                            // an empty set, the do loop repeats with the narrowed set.
-                            var nextIterators = (await AsyncEnumerableExtensions.SelectAllAsync(remainingIterators.Skip(batchIndex), x => GetNextPageFallbackAsync(x, token)))
-                              .Where(x => IsNextPageBeforePage(x, page, comparer))
-                              .Select(x => x.Pageable)
-                              .ToList();
-                            if (nextIterators.Count == 0)
-                            {
-                                isDone = true;
-                                break;
-                            }
-                            activeIterators = nextIterators;
-                        }
-                    }
-                    else
-                    {
-                        isDone = true;
-                    }
-                } while (!isDone);
+                var step = await CountNextRecordsAsync(activeIterators, token);
 
                 // A step of zero means no active iterator yielded records, so the loop stops
                 // instead of repeating forever.
@@ -105,9 +69,20 @@
                     break;
                 }
 
+                // E.g. with 40 records needed and three nodes offering 15 each (45 in total),
+                // taking every page would overshoot the budget, so the set is narrowed.
+                if (step > remaining)
+                {
+                    activeIterators = await KeepEarliestIteratorsAsync(activeIterators, comparer, token);
+                    // Count again, since only the kept pages are collected below. This may be zero
+                    // for empty pages; the kept iterators still advance, so the loop moves on.
+                    step = await CountNextRecordsAsync(activeIterators, token);
+                }
+
                 remaining -= step;
                 // Each iterator still active stores its next page and advances, so the next round
-                // fetches fresh pages.
+                // fetches fresh pages. Iterators dropped by the narrowing do not advance and offer
+                // the same page again.
                 foreach (var currentIterator in activeIterators)
                 {
                     var currentPages = pagesByIterator[currentIterator];
@@ -127,5 +102,47 @@
               .Take(pageSize)
               .ToList();
         }
+
+        /// <summary>
+        /// Count the records in the next pages of the given iterators, without advancing them.
+        /// </summary>
+        private async Task<int> CountNextRecordsAsync(List<QueryNodeIterator> nodeIterators, CancellationToken token)
+        {
+            var pages = await AsyncEnumerableExtensions.SelectAllAsync(nodeIterators, x => x.GetNextPage(token));
+            return pages.Sum(x => x.Count);
+        }
+
+        /// <summary>
+        /// Narrow the iterators to those whose next page sorts before the others' pages.
+        /// The result holds at least one iterator whenever the input does.
+        /// </summary>
+        private async Task<List<QueryNodeIterator>> KeepEarliestIteratorsAsync(List<QueryNodeIterator> nodeIterators,
+                                       IComparer<ZalriVioRecordData> comparer, CancellationToken token)
+        {
+            // Ordering by NextPageKey descending decides which iterator's page serves as the
+            // pivot first.
+            var candidates = (await AsyncEnumerableExtensions.SelectAllAsync(nodeIterators, x => GetNextPageAsync(x, token)))
+              .OrderByDescending(x => x.NextPageKey)
+              .Select(x => x.Pageable)
+              .ToList();
+
+            var keptIterators = nodeIterators;
+            // The last candidate has none after it to compare with, so it is never a pivot.
+            for (var pivotIndex = 0; pivotIndex < candidates.Count - 1; pivotIndex++)
+            {
+                var pivotPage = await candidates[pivotIndex].GetNextPage(token);
+                var earlierIterators = (await AsyncEnumerableExtensions.SelectAllAsync(candidates.Skip(pivotIndex + 1), x => GetNextPageFallbackAsync(x, token)))
+                  .Where(x => IsNextPageBeforePage(x, pivotPage, comparer))
+                  .Select(x => x.Pageable)
+                  .ToList();
+                if (earlierIterators.Count == 0)
+                {
+                    break;
+                }
+                keptIterators = earlierIterators;
+            }
+
+            return keptIterators;
+        }
     }
 }
